When an extra's Panique is switched off and back on within a fraction of a second, or set to true while it is already panicking, the extra starts changing direction more often than intended, and each repetition makes it worse. An extra should keep the same 0.25 to 0.5 s rhythm however often Panique is set, with setting it to true simply restarting that rhythm, so the crowd moves consistently.

The Panique setter calls StartCoroutine(MoussTiquePanique()) every time it receives true, and it keeps nothing that would let it end a loop it started earlier. The loop only ends when it sees panique at false, and it looks at that flag in two places: at the top of the while and just after the WaitForSeconds. Between those checks it sleeps for 0.25 to 0.5 s. If panique goes to false and back to true during that sleep, the loop wakes up, finds true and carries on as if nothing had happened, alongside the new loop the setter has just started. Setting true twice in a row has the same effect without any false in between.

Take a first panic at t = 0 whose wait comes out at 0.4 s, with false at 0.1 and true at 0.2, and suppose the second loop draws 0.3 s. At present the first loop picks a destination at 0.4, the second picks one at 0.5, and both keep going, so the extra changes target about twice as often for the rest of the panic. With the new lines the first loop is stopped at 0.1, nothing happens at 0.4, and the only timed pick comes at 0.5. Likewise, three assignments of true in quick succession leave three loops running today and will leave one, timed from the last assignment.

The fix is to remember the running loop in a Coroutine field and stop it on every assignment before deciding whether to start another. Ignoring an assignment that does not change the value would cover true after true, but not the quick off and on, which is the less obvious case. A check on the flag cannot cover it either, because the flag really is true again when the old loop wakes. StopCoroutine acts on the loop itself, even while it is waiting. I keep the stop in a small helper that also clears the field, and I call it after the SetBool line so that the animator still gets its value first.

Once the setter ends the loop directly, the second look at panique after the wait no longer protects anything, so the destination can be chosen straight away. MoussTiquePanique stays public with the same signature, since something else could start it. A loop started that way would not be tracked by the field; I expect the setter is the only starter, but that still has to be checked. The while condition stays, so such a loop would still end by itself, at worst after picking one last target once calm returns.

Intervale12Scene2 holds an array of these extras, and a test gathers sixteen of them, so doubled loops could add up across a crowd. A play mode test should set Panique to true, false and true within 0.25 s, then check that successive timed changes of target are never less than 0.25 s apart, leaving aside changes caused by reaching a target. A second case should assign true several times in a row and expect the same spacing, and a third should set false during a wait and confirm that no timed change follows.

@@ -15,17 +15,27 @@
     private Animator animator;
     [SerializeField] private Intervale12Scene2 intervale12Scene2;
 
+    // The loop started by the current panic; null while the extra is calm.
+    private Coroutine bouclePanique;
+
     // Gestion PANIQUE
     public IEnumerator MoussTiquePanique()
     {
+        // The Panique setter stops the loop it started, even in mid-wait, so there is no need to
+        // look at panique again once the wait is over.
         while (panique)
         {
             yield return new WaitForSeconds(Random.Range(0.25f, 0.5f));
+            destination = new(Random.Range(-7, 6), transform.position.y, Random.Range(0f, -6.5f));
+        }
+    }
 
-            if (panique)
-            {
-                destination = new(Random.Range(-7, 6), transform.position.y, Random.Range(0f, -6.5f));
-            }
+    private void ArreterBouclePanique()
+    {
+        if (bouclePanique != null)
+        {
+            StopCoroutine(bouclePanique);
+            bouclePanique = null;
         }
     }
 
@@ -69,9 +79,13 @@
             panique = value;
             animator.SetBool("Panique", panique);
 
+            // A loop still waiting from an earlier panic would find panique true again and run
+            // beside the new one, so it is stopped on every change.
+            ArreterBouclePanique();
+
             if (panique)
             {
-                StartCoroutine(MoussTiquePanique());
+                bouclePanique = StartCoroutine(MoussTiquePanique());
             }
             else
             {
